Badges are refreshed far more often than their notices turn on or off. Setting a second child under a parent that is already on refreshes the parent's badges for nothing, and an ancestor reached by two paths is refreshed twice for one change. Badges should be refreshed only when their notice's Value really flips, once per change, and they should see the settled state of every notice. Init should also refresh the badges of notices that were on, because they are left stale today. A link that would close a cycle should be ignored, as a self-link is, instead of recursing without end.

Today Changed takes no account of whether anything changed for the reader. It refreshes the badges at mLocation and then calls Changed on every entry of mParents, all the way up. The only filter is in the Value setter, which compares the new value with the notice's own flag. That filter says nothing about the combined Value, which is what the badges read according to the header comment.

Two kinds of wasted refresh follow from this. The first appears when the own flag changes but the combined Value does not, for example when a notice is cleared while one of its children is still on. The second appears when two paths lead to the same ancestor, because the climb visits that ancestor once for each path. The reading side has a similar cost: the getter searches the children recursively on each read, so every extra refresh probably walks part of the tree again.

A simple case shows the first kind. Take a parent with children X and Y, where X is on and Y is off. Setting Y to true under the present lines refreshes Y's location and then the parent's, although the parent's Value was true before and is true after. What I want is a refresh for Y alone.

The obvious small fix is to compare Value before and after inside the setter and stop if it is equal. That works for the notice being set, but not for its ancestors. By the time the climb reaches a parent, the child has already changed, and the getter can only report the parent's new Value. The old one is lost, so each notice has to remember something about its children.

I could store the last known Value in each notice, but then every update would still have to search the children to find the new one. A count of the children that are on is better. Value becomes mValue || mLitChildren > 0. A child that flips adds one to or subtracts one from each parent's count, and comparing the parent's Value before and after that step tells me whether the parent flipped too. If it did not, the climb stops there.

The order of work matters once there is a count. The present getter computes everything live, so a badge that reads any notice during a refresh gets a correct answer. If I updated the counts and refreshed badges in the same climb, a badge could read an ancestor whose count had not been adjusted yet. I therefore split Changed into two phases: CollectFlipped settles all the counts and lists the notices that flipped, and only afterwards are their locations refreshed.

The split has a second benefit. At present, badges are refreshed while mParents is being enumerated, so a badge that responded by linking one of those notices to a new parent would break the enumeration. In the new version no badge code runs during the climb. The later loop goes over a local list, which a nested change cannot touch because it builds its own.

The diamond shape is the case to work through. Let D be a child of B and C, which are both children of A, with everything off. Setting D to true today refreshes D, B, A, C and A again, which is five refreshes. Under the new lines D flips, B's count goes to 1 and B flips, and A's count goes to 1 and A flips. Then C flips and A's count goes to 2, which is not a flip, so the refreshes are D, B, A and C.

Setting D back to false is the more delicate direction. B's count drops to 0 and B flips off, while A's count drops from 2 to 1 and A stays on for the moment. Then C flips off, A's count reaches 0, and A flips. The refreshed locations are D, B, C and A. Within one change all flips go the same way, so no notice can appear in the list twice.

The links have to keep the count right as well. AddLink adds one if the new child is already on, and RemoveAllLink sets the count to 0 after clearing mChildren. Both take wasOn before they touch anything and pass it to Changed, so linking a child that is off refreshes nothing. BattleHud_PopupHeroInfo gets its children through AddLink in this way, and its badges will now be refreshed by the link only if the child turns it on.

Cycles need a decision, because a comment in the getter only warns that links must not form one. Today, if A has B as a child and B then links A, the Changed call inside AddLink climbs from B to A and back to B without end. With counts, two notices in a cycle could also keep each other on forever. I let AddLink return early when the child already has this notice somewhere below it, which matches how it treats a self-link. The search runs only for a new link, and it terminates because no cycle can have been formed before.

Init needs attention because of the stricter refreshing. It clears mNotices and tells no badge, so a badge that was showing keeps showing. Until now a later AddLink at that location would have corrected it even if the child was off, and that accidental correction disappears. So Init records the locations whose notice was on, clears the dictionary, and then refreshes those locations. Clearing first means that a badge which looks up its notice by location gets the fresh one. Looping over a separate list means that such a lookup may add to mNotices safely.

One assumption still has to be checked in the badge component: a badge should read its Value when it appears, rather than wait for some refresh to arrive. It probably does, since a badge can appear long after its notice was set. Callers need no change. BattleHUD_HeroInfo assigns UpgradeButton.interactable to a Hero_Upgrade_0 notice, and the setter still accepts repeated assignments and does nothing when the flag is the same.

Tests should pin down the number of refreshes as well as the values. The diamond should give each of its four locations exactly one refresh in both directions, and a second lit child should give its parent none. Clearing an own flag while a child is on should leave Value true and refresh nothing. Further cases are linking a child that is already on, calling RemoveAllLink on a parent that was on only through its children, a link that would close a cycle, and Init with a badge showing. A badge that reads an ancestor's Value during its own refresh would guard the two-phase order.

@@ -1,9 +1,9 @@
 /*
  * Holds one Notice per location, made on first request, and a list of badge components per
- * location. A notice's Value is worked out on each read from its own flag and its children, so
- * nothing is cached; instead every change to a flag or a link calls Changed, which refreshes the
- * badges at that location and then climbs through every parent, so each ancestor's badges read
- * their Value again. Badges add and remove themselves through Register and Unregister.
+ * location. A notice is on through its own flag or through a count of its children that are on.
+ * A change to a flag or a link calls Changed, which first brings the counts of the ancestors up
+ * to date and only then refreshes the badges, and only at the locations whose Value flipped.
+ * Badges add and remove themselves through Register and Unregister.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One on/off notice per location. A notice linked to children is on while it is set or any
-    /// child is on; every change refreshes the badges of the notice and of its parents.
+    /// child is on; the badges of a location are refreshed when its notice turns on or off, once
+    /// per change.
     /// </summary>
     public class NoticeManager : Singleton<NoticeManager>
     {
@@ -19,6 +20,8 @@
         {
             private eNoticeLocation mLocation;
             private bool mValue;
+            // How many of mChildren are on; a child that flips adjusts it in every parent.
+            private int mLitChildren;
             private List<Notice> mChildren = new List<Notice>();
             private List<Notice> mParents = new List<Notice>();
 
@@ -29,27 +32,34 @@
 
             public bool Value
             {
-                // Recurses down through the children, so links must not form a cycle; e.g. own
-                // flag off but one grandchild set gives true.
-                get { return mValue || mChildren.Exists(child => child.Value); }
+                // A grandchild that is on counts here through the child it turns on.
+                get { return mValue || mLitChildren > 0; }
                 set
                 {
                     // Compares only the own flag, so setting an unchanged flag refreshes nothing.
                     if (mValue == value)
                         return;
+                    bool wasOn = Value;
                     mValue = value;
-                    Changed();
+                    Changed(wasOn);
                 }
             }
 
+            /// <summary>
+            /// Does nothing for a child already linked, for the notice itself, or for a notice
+            /// that has this one below it, since links must not form a cycle.
+            /// </summary>
             public void AddLink(Notice child)
             {
-                if (child == this || mChildren.Contains(child))
+                if (child == this || mChildren.Contains(child) || child.IsAbove(this))
                     return;
+                bool wasOn = Value;
                 mChildren.Add(child);
-                // The back-link lets the child's Changed reach this notice and its ancestors.
+                // The back-link lets a flip of the child reach this notice and its ancestors.
                 child.mParents.Add(this);
-                Changed();
+                if (child.Value)
+                    mLitChildren++;
+                Changed(wasOn);
             }
 
             /// <summary>
@@ -57,17 +67,45 @@
             /// </summary>
             public void RemoveAllLink()
             {
+                bool wasOn = Value;
                 foreach (Notice child in mChildren)
                     child.mParents.Remove(this);
                 mChildren.Clear();
-                Changed();
+                mLitChildren = 0;
+                Changed(wasOn);
             }
 
-            private void Changed()
+            // True if the other notice is a child of this one or lies further down.
+            private bool IsAbove(Notice other)
             {
-                NoticeManager.instance.Refresh(mLocation);
+                return mChildren.Exists(child => child == other || child.IsAbove(other));
+            }
+
+            // Called after a change to the own flag or links; wasOn is Value from before it.
+            private void Changed(bool wasOn)
+            {
+                List<Notice> flipped = new List<Notice>();
+                CollectFlipped(wasOn, flipped);
+                // Every count is settled by now, so a badge may read or set any notice while it
+                // refreshes.
+                foreach (Notice notice in flipped)
+                    NoticeManager.instance.Refresh(notice.mLocation);
+            }
+
+            // Climbs only through notices that flipped. All flips of one change go the same way,
+            // so a notice reached by two paths is still collected at most once.
+            private void CollectFlipped(bool wasOn, List<Notice> flipped)
+            {
+                bool isOn = Value;
+                if (isOn == wasOn)
+                    return;
+                flipped.Add(this);
                 foreach (Notice parent in mParents)
-                    parent.Changed();
+                {
+                    bool parentWasOn = parent.Value;
+                    parent.mLitChildren += isOn ? 1 : -1;
+                    parent.CollectFlipped(parentWasOn, flipped);
+                }
             }
         }
 
@@ -75,11 +113,21 @@
         private Dictionary<eNoticeLocation, List<NoticeObject>> mObjects = new Dictionary<eNoticeLocation, List<NoticeObject>>();
 
         /// <summary>
-        /// Starts every notice afresh: off and unlinked.
+        /// Starts every notice afresh, off and unlinked, and refreshes the badges of those that
+        /// were on.
         /// </summary>
         public void Init()
         {
+            List<eNoticeLocation> lit = new List<eNoticeLocation>();
+            foreach (KeyValuePair<eNoticeLocation, Notice> pair in mNotices)
+            {
+                if (pair.Value.Value)
+                    lit.Add(pair.Key);
+            }
+            // Cleared before the refresh, so the badges find the fresh notices.
             mNotices.Clear();
+            foreach (eNoticeLocation location in lit)
+                Refresh(location);
         }
 
         public Notice GetNotice(eNoticeLocation location)
